A currency's conversion rate, the name of who set it and the time it was set are three unrelated values. Assigning a new rate leaves the old name and time in place, so the record can credit the wrong person and moment. Nothing says how old a rate is or how far it moved.

Let callers record a rate with its author and time as one step, refusing unusable rates and blank authors, and leaving newer rates alone when an older one arrives late. Also let them ask for the replaced rate, the percentage move, the rate's age and whether it exceeds a limit. Plain assignment must keep working.

The ConversionRate setter passes the value to ChangeProperty and does nothing else. ConversionRateBy and ConversionRateTimestampUTC have setters of their own that assign their fields directly. No line connects the three, so keeping them in agreement is left to whoever changes the rate, and forgetting one of the assignments goes unnoticed.

Take a currency with a rate of 1.25, set by "desk" at 08:00 UTC on 1 March. Today, if a screen assigns 1.30 on 5 March and does nothing more, the object holds 1.30 and still says "desk" at 08:00 on 1 March. That is wrong in a way nobody can detect afterwards, because an outdated time looks just like a correct one. The conversion code divides by one currency's rate and multiplies by another's, so the age of a rate bears directly on the amounts that come out.

The obvious small fix is to have the ConversionRate setter stamp the time itself. I decide against it. The setter does not know who is acting, and whatever loads a currency from storage probably uses the same setter. Stamping there would make every loaded rate look as if it had just been set, or would depend on the order in which the properties are filled. Plain assignment therefore has to leave the name and the time as they are.

So I add a method, UpdateConversionRate, that takes the rate, the author and the time together. With the same currency, calling it with 1.30, "treasury" and 09:00 UTC on 5 March leaves all three values describing the same event. It also remembers 1.25 as the replaced rate, from which the move works out as 0.05 divided by 1.25, times 100, which is 4 percent. A slip of the decimal point to 12.5 would show as 900 percent, which a caller can question before saving.

The method refuses a rate that cannot be used. IsValidConversionRate already holds the rule, greater than zero, along with the reason for it, but it only looks at the field. I move the comparison into a small private check that takes a rate, and let both places use it. The validation result for any stored rate stays the same, and the two cannot drift apart. I throw instead of storing the value and letting validation complain, because by then the good rate would have been overwritten together with its author and time. A blank author is refused for a similar reason: a record of who set the rate is worthless if it may be empty.

Rates can arrive out of order, for example from a slow import. If the rate on record is from 09:00 and one from 08:00 turns up, applying it would move the currency backwards. In that case the method returns false and changes nothing. A false result suits this better than an exception, since a late arrival is ordinary and the caller has done nothing wrong. An equal time is accepted, so that a mistyped rate can be corrected under the same time.

This comparison has a price. A time recorded by mistake far in the future blocks later updates until it is passed. I accept that, because the timestamp property can still be assigned directly to repair it, and guessing how far ahead is too far would put a policy into this class that belongs elsewhere.

Time kinds need care, because comparing or subtracting DateTime values ignores the kind altogether. A local time handed in by mistake would be off by the zone offset. I convert values of kind Local and treat everything else as UTC, which is what the property name promises and what values read from a database, probably of unspecified kind, need. The same treatment applies to the recorded time when it is read, since its plain setter stores whatever it is given.

Inside the method the author and the time go through ChangeProperty, although their own setters bypass it. The reason is the case where a rate is confirmed without moving: 1.25 is recorded again with a new time. ChangeProperty probably ignores an assignment of an equal value, so if only the rate went through it, the object might not count as changed and the new time might never be saved. It is already called with several types in this class, and a nullable date should be no different, but how it marks the object is worth checking in the base class. The rate goes last, so anything that reacts to its change already finds the matching author and time.

The replaced rate needs a rule for its start. The constructor gives a new currency 1.0M and no timestamp. If the first recorded rate is 0.85, reporting a fall of 15 percent from 1.0 would be nonsense, as nobody ever set that 1.0. I therefore keep the replaced rate only when it had a recorded time, and otherwise leave it null, which makes the percentage null as well.

It also needs a rule for plain assignment. After the step from 1.25 to 1.30, assigning 1.50 directly would leave 1.25 standing as the predecessor of a rate it never preceded. The setter therefore clears the remembered rate when the value differs, then calls ChangeProperty just as it does now. Assigning the same value again keeps it. A zero could also have been assigned directly and then replaced by a recorded update, so the percentage first checks that the replaced rate is usable, and gives null instead of dividing by zero.

For the age, the caller passes the moment to measure against. Reading the clock inside would make the answer hard to test and could differ between two currencies checked in the same run. No recorded time gives a null age, and a recorded time ahead of the given moment gives zero, not a negative span. For the limit check, a rate without a time counts as stale, since nothing shows that it is recent. An age exactly equal to the limit is still acceptable, and only a longer one is stale. With the example above, checked at 09:00 on 7 March, the age is two days: a limit of two days passes and a limit of one day does not.

I do not add validation rules for any of this. Currencies already stored with a rate but no author or time would suddenly fail to validate, and that is a decision for whoever owns the data. The replaced rate is exposed read-only, and I give it no audit attribute, because the rate itself already carries one.

Tests should pin the joint change of all three values and the refusal of 0, of a negative rate and of a blank author, each with the old values intact. They should cover the late arrival, the equal time, the first recorded rate on a new currency, and the clearing on plain assignment along with the untouched author and time. On the age side, the exact limit, a missing time and a local time compared with its UTC equivalent are the cases most likely to break unnoticed.

@@ -2,6 +2,8 @@
  * Holds one currency's code, display data, applicable country codes and conversion rate. It also
  * registers the validation rules for these values. CurrencyConversion.ConvertCurrency divides by
  * the source currency's ConversionRate and multiplies by the target's.
+ * UpdateConversionRate records a new rate together with who set it and when; the age of the rate
+ * and its last move can be asked for as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		private string		_conversionRateBy;
 		private DateTime?	_conversionRateTimestampUTC;
+		/// <summary>
+		/// The rate replaced by the last recorded update, null when none is known.
+		/// </summary>
+		private decimal?	_previousConversionRate;
 		#endregion
 
 		public Currency() : base()
@@ -48,6 +54,7 @@
 			_isBase				= false;
 			_conversionRateBy	= String.Empty;
 			_conversionRateTimestampUTC	= null;
+			_previousConversionRate		= null;
 		}
 
 		
@@ -91,9 +98,17 @@
 
 		public bool IsValidConversionRate()
 		{
+			return IsUsableRate(_conversionRate);
+		}
+
+		/// <summary>
+		/// The one rule for a rate, shared by the validation and UpdateConversionRate.
+		/// </summary>
+		private static bool IsUsableRate(decimal rate)
+		{
 			// Zero is refused as well as negatives; ConvertCurrency divides by this rate, and a
 			// decimal division by zero throws.
-			return (_conversionRate > 0);
+			return (rate > 0);
 		}
 
 		#endregion
@@ -142,7 +157,17 @@
 		public decimal ConversionRate
 		{
 			get { return _conversionRate; }
-			set { this.ChangeProperty<decimal>(nameof(ConversionRate), ref _conversionRate, value); }
+			set
+			{
+				// A rate assigned here is not a recorded update, so the rate replaced by an
+				// earlier update is no longer the one that came before it.
+				if (value != _conversionRate)
+				{
+					_previousConversionRate = null;
+				}
+
+				this.ChangeProperty<decimal>(nameof(ConversionRate), ref _conversionRate, value);
+			}
 		}
 
 		[AuditTrailAttribute]
@@ -154,7 +179,8 @@
 
 		/// <summary>
 		/// This setter and the one for ConversionRateTimestampUTC assign directly, bypassing
-		/// ChangeProperty and auditing.
+		/// ChangeProperty and auditing. UpdateConversionRate sets both along with the rate, and
+		/// does go through ChangeProperty.
 		/// </summary>
 		public string ConversionRateBy
 		{
@@ -168,9 +194,98 @@
 			set { _conversionRateTimestampUTC = value; }
 		}
 
+		/// <summary>
+		/// The rate that the last UpdateConversionRate replaced. Null when that rate had no recorded
+		/// time, or when a different rate has been assigned directly since.
+		/// </summary>
+		public decimal? PreviousConversionRate
+		{
+			get { return _previousConversionRate; }
+		}
+
 		#endregion
 
 		#region METHODS
+
+		/// <summary>
+		/// Records a new rate together with who set it and when. Returns false, with nothing
+		/// changed, when the rate on record is newer than the given time.
+		/// </summary>
+		public bool UpdateConversionRate(decimal rate, string updatedBy, DateTime updatedAtUTC)
+		{
+			if (!IsUsableRate(rate))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "Conversion Rate must be greater than 0");
+			}
+
+			if (String.IsNullOrWhiteSpace(updatedBy))
+			{
+				throw new ArgumentException("Missing who set the Conversion Rate", nameof(updatedBy));
+			}
+
+			DateTime timestampUTC = ToUTC(updatedAtUTC);
+
+			// An equal time is let through, so that a rate can be corrected under the same time.
+			if (_conversionRateTimestampUTC.HasValue && timestampUTC < ToUTC(_conversionRateTimestampUTC.Value))
+			{
+				return false;
+			}
+
+			// Without a recorded time the present rate may be just the 1.0 of a new currency.
+			_previousConversionRate = _conversionRateTimestampUTC.HasValue ? (decimal?)_conversionRate : null;
+
+			// The rate goes last, so that its change is seen with the matching author and time.
+			this.ChangeProperty<string>(nameof(ConversionRateBy), ref _conversionRateBy, updatedBy);
+			this.ChangeProperty<DateTime?>(nameof(ConversionRateTimestampUTC), ref _conversionRateTimestampUTC, timestampUTC);
+			this.ChangeProperty<decimal>(nameof(ConversionRate), ref _conversionRate, rate);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Percentage by which the last recorded update moved the rate, null when there is no usable
+		/// previous rate.
+		/// </summary>
+		public decimal? GetConversionRateChangePercent()
+		{
+			if (!_previousConversionRate.HasValue || !IsUsableRate(_previousConversionRate.Value))
+			{
+				return null;
+			}
+
+			return (_conversionRate - _previousConversionRate.Value) / _previousConversionRate.Value * 100;
+		}
+
+		/// <summary>
+		/// Age of the rate at the given time: null without a recorded time, zero when the recorded
+		/// time lies ahead.
+		/// </summary>
+		public TimeSpan? GetConversionRateAge(DateTime asOfUTC)
+		{
+			if (!_conversionRateTimestampUTC.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan age = ToUTC(asOfUTC) - ToUTC(_conversionRateTimestampUTC.Value);
+			return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+		}
+
+		/// <summary>
+		/// True when the rate is older than maxAge, or when it has no recorded time.
+		/// </summary>
+		public bool IsConversionRateStale(TimeSpan maxAge, DateTime asOfUTC)
+		{
+			TimeSpan? age = GetConversionRateAge(asOfUTC);
+			return (!age.HasValue || age.Value > maxAge);
+		}
+
+		private static DateTime ToUTC(DateTime value)
+		{
+			// Comparing DateTime values ignores their kind. Only Local is converted; an
+			// unspecified kind is taken as UTC already.
+			return (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 
 		public override string ToString()
 		{
